The small-total bet always settles against a hard-coded line of 30, with a sum of exactly 30 a tie. Operators who run variants with a different line cannot reuse this rule. The line should be settable per instance, defaulting to 30, and the tip text should match it.

Today Execute runs both draw checks, sums the numbers and compares the sum with the literal 30 twice. A sum under 30 wins, exactly 30 is a tie (WinState.With), and anything above loses. The Tip property repeats the same 30 in its text. Nothing lets a caller move the line, so a game with a different small/tie boundary would need a near-copy of this class.

I want the line to be an instance setting. A readonly field holds it. A constructor taking an int sets it, and the parameterless constructor chains to it with 30. I keep a true parameterless constructor instead of an optional parameter. The rule objects are probably created by a factory that may use reflection, and an optional-argument constructor does not count as parameterless there. The comparison reads the field, and Tip is built with string.Format so the shown line always matches the one used to settle. Id, Name, BetContentCount and the error handling stay as they are. Example stays a worked case of the default line. The header comment about constant metadata and the inline comments about 30 need to mention the configurable line.

For the same draw the two setups differ. With the default, a sum of 18 wins, 30 gives With and 31 loses, exactly as today. With a line of 35, a sum of 30 now wins, 35 gives With and 36 loses. A default instance's Tip is character for character the old text. I do not validate the line. A value outside the possible range of sums only makes the bet always win or always lose, and rejecting it would add an error path the callers do not expect.

Tests should pin down three things. A parameterless instance still ties at 30. A custom line moves the win, tie and lose boundaries by the same amount. Tip shows the configured number in both places.

@@ -1,8 +1,9 @@
 /*
  * Settles a small-total bet over the whole draw. The draw must pass CheckGameResult and then
  * CheckGameResultIsMustDiffrent, after which the sum of all numbers decides among win, tie and
- * loss. betContent and position are not read. The properties are constant metadata, with
- * BetContentCount fixed at 1.
+ * loss against a tie line (30 unless another is passed to the constructor). betContent and
+ * position are not read. The properties are constant metadata apart from Tip, which names the
+ * tie line, with BetContentCount fixed at 1.
  */
 using Lottery.Award.Checker;
 using Lottery.Lib.Response;
@@ -18,6 +19,24 @@
     /// </summary>
     internal sealed class ZongXiao : WinFunction11X5Base
     {
+        #region Constructor
+
+        /// <summary>
+        /// 和值分界线，默认30
+        /// </summary>
+        private readonly int tieSum;
+
+        public ZongXiao() : this(30)
+        {
+        }
+
+        public ZongXiao(int tieSum)
+        {
+            this.tieSum = tieSum;
+        }
+
+        #endregion
+
         #region Public method
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
@@ -41,11 +60,11 @@
                     return result;
                 }
 
-                // Example: 3,8,1,4,2 sums to 18 and wins. A total of 30 returns With, which is
-                // neither a win nor a loss. A total of 31 or more loses.
+                // Example with the default line: 3,8,1,4,2 sums to 18 and wins. A total of 30
+                // returns With, which is neither a win nor a loss. A total of 31 or more loses.
                 var sum = gameResult.Sum();
-                // The test is strict, and a sum of exactly 30 is a tie.
-                result.WinState = sum < 30 ? WinState.Win : sum == 30 ? WinState.With : WinState.Lose;
+                // The test is strict, and a sum of exactly tieSum is a tie.
+                result.WinState = sum < tieSum ? WinState.Win : sum == tieSum ? WinState.With : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
             }
             catch (Exception ex)
@@ -82,7 +101,7 @@
         {
             get
             {
-                return "提示：所有开奖号码数字加总和值小于30为和小，则视为中奖；若总和值等于30为和 (不计算输赢)。";
+                return string.Format("提示：所有开奖号码数字加总和值小于{0}为和小，则视为中奖；若总和值等于{0}为和 (不计算输赢)。", tieSum);
             }
         }
 
